On the profile page, tapping Change of Email, Address Change or Reprint Card opens the web page straight away, even when the device has no internet access, so the member lands on a page that cannot load and has to back out and start again. When there is no connection, these rows should say so, name the page that needs it, and let the member retry or cancel without leaving the profile page. Repeated taps while one of these pages is being opened must not stack prompts or pages. Change Password and unknown rows behave as they do now.

The three web rows, ChangeOfEmail, AddressChange and ReprintCard, all do the same thing today: they join GlobalSetting.HostId to a fixed path, build a NewWebVeiwPage with that address and a title, and push it. None of the three asks whether the device is online first. The class already has isConnection, which by its own comment checks the internet connection, so the knowledge is at hand but these cases make no use of it.

The consequence is easy to follow for one tap. With the phone in flight mode and a row whose ClassId is AddressChange, the present code sets Url to HostId plus /AddressChange/Index and pushes a page titled Address Change Request. The push itself needs no network, so it goes ahead, and what the member sees is probably a blank or error view inside the web page. The only way forward is to go back, fix the connection and tap the row again.

What I want instead is that the same tap stays on the profile page and shows a prompt titled No Internet, saying that Address Change Request needs an internet connection, with Retry and Cancel. Retry asks isConnection again: if it now returns true, the page opens with the same address and title as today, and if not, the prompt comes back. Cancel ends the tap with nothing pushed. When the device is online from the start, the loop body never runs and the member notices no difference.

The simplest version would be a check copied into each of the three cases. I don't want that, because the cases already repeat each other apart from path and title, and a retry loop in triplicate would make it worse. The two values that differ fit a small table keyed by ClassId, and the common part, meaning connection, address and push, goes into one method called OpenWebPageAsync. A further web row then needs one entry in the table and gets the connection check without anybody having to remember it.

Checking once at the top of MenuItem_Clicked, before any routing, would be shorter still, but it is wrong for the other rows. ChangePassword pushes an ordinary page of the app, and the fallback only shows an alert, so neither needs a connection merely to appear. The change password page probably talks to a server when it is submitted, but that is its own concern. I therefore keep both in the switch exactly as they behave now, and only the rows found in the table go through the new method.

A dictionary lookup brings one trap that the switch doesn't have. A label without a ClassId gives null, and a switch on a null string simply falls to default, whereas TryGetValue throws ArgumentNullException for a null key. So the lookup is guarded by a test for null, and such a row still reaches the alert about the facility. An empty string is a legal key that isn't in the table, so it falls through in the same way, as does any ClassId nobody has wired up. Matching stays case sensitive, because the default string comparer is ordinal just as the switch is.

The table holds paths only, not finished addresses. It is static and is filled once, when the type is first used, while HostId is read today at the moment of the tap. If the host is set or changed at run time, for instance after start-up, a finished address stored in the table could be stale. Building Url inside OpenWebPageAsync, after the connection is confirmed, keeps the current timing apart from any time spent in the prompt.

Repeated taps matter more once there is a prompt. The handler is async void and awaits its work, so a second tap can start while the first is still pending. Today that can push the same web page twice; with a prompt it could also queue two prompts, and once the connection returns each of them could open a page. A boolean field that is true while a web row is being served lets the second tap return at once. It is reset in a finally block, so neither Cancel nor an exception from the push can leave the web rows dead. All of this is started from tap handlers, which run on the UI thread, so a plain field is enough and no lock is called for.

I also consider remembering the tapped row and opening it by itself when connectivity returns. That means subscribing to connectivity events as the page appears and leaves, and it could throw a page at somebody who has moved on to something else in the meantime. Retry keeps the decision with the member and needs no subscription to clean up, so I prefer it.

The rule for what counts as online stays with isConnection, which I call but do not alter. A strict answer there, say on a network with a sign-in page, leads to the prompt instead of a web page that would probably fail anyway. One thing to check before release is that the Android manifest declares the network state permission, since the connectivity query probably depends on it and now sits on the path of every web row.

Nothing changes for code that creates the page. The home menus construct ProfileView without arguments and push it, and I add only private members, so those calls keep working. The flyout header builds the /Mobile/Profile/ProfileView address for itself, so it does not pass through this check; bringing it into line would be separate work.

A test should pin down the routing first: each of the three ClassIds must give its present path and title when online, and null, empty and unknown values must still reach the alert. Then come the offline cases: Cancel pushes nothing and a later tap works again, Retry while still offline asks once more, and Retry after reconnecting opens exactly one page. Two quick taps on ReprintCard should yield one Card Reprint Request page. Connectivity and the alerts are hard to replace in a unit test here, so this is probably a manual pass on a device with flight mode switched on and off.

@@ -3,8 +3,11 @@
  * page built from GlobalSetting.HostId plus a fixed path, the ChangePassword page, or an alert.
  * Pages are pushed through NavigationService onto this page's Navigation stack. The back button
  * pops the Shell's current stack instead. isConnection reports whether the device has internet
- * access.
+ * access; the web page rows ask for it first and offer a retry while it is missing, the other rows
+ * do not need it.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using CLUBAPP.Pages;
 using CLUBAPP.Helpers;
 using CLUBAPP;
@@ -19,6 +22,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfileView : ContentPage
     {
+        // Rows that open a web page: label ClassId -> path below GlobalSetting.HostId and page title.
+        private static readonly Dictionary<string, (string Path, string Title)> webPageRows = new()
+        {
+            ["ChangeOfEmail"] = ("/Mobile/Profile/ProfileView", "Change of Email & Mobile no."),
+            ["AddressChange"] = ("/AddressChange/Index", "Address Change Request"),
+            ["ReprintCard"] = ("/smartcardprintreq/Index", "Card Reprint Request"),
+        };
+
+        // True from the tap on a web page row until its page is pushed or the user cancels.
+        private bool isOpeningWebPage;
 
         /// <summary>
         /// Constructor for ProfileView
@@ -38,6 +51,7 @@
         }
         /// <summary>
         /// MenuItem_Clicked
+        /// - opens the page behind the tapped row; web pages open only with internet access
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -54,30 +68,21 @@
                 {
                     string text = lnkButton.Text;
                     string Type = lnkButton.ClassId;
-                    Page page = new Page();
-                    string Url = string.Empty;
-                    // ClassId is the routing key and the label text plays no part. For example,
-                    // ClassId AddressChange opens HostId + /AddressChange/Index titled Address
-                    // Change Request.
+                    // ClassId is the routing key and the label text plays no part. Web page rows are
+                    // looked up first; a null ClassId is no valid key and goes on to the switch.
+                    if (Type != null && webPageRows.TryGetValue(Type, out var webPage))
+                    {
+                        await OpenWebPageAsync(webPage.Path, webPage.Title);
+                        return;
+                    }
                     switch (Type)
                     {
-                        case "ChangeOfEmail":
-                            Url = GlobalSetting.HostId + "/Mobile/Profile/ProfileView";
-                            await NavigationService.PushAsync(this.Navigation, new NewWebVeiwPage(Url, "Change of Email & Mobile no."));
-                            break;
-                        case "AddressChange":
-                            Url = GlobalSetting.HostId + "/AddressChange/Index";
-                            await NavigationService.PushAsync(this.Navigation, new NewWebVeiwPage(Url, "Address Change Request"));
-                            break;
-                        case "ReprintCard":
-                            Url = GlobalSetting.HostId + "/smartcardprintreq/Index";
-                            await NavigationService.PushAsync(this.Navigation, new NewWebVeiwPage(Url, "Card Reprint Request"));
-                            break;
                         case "ChangePassword":
 
                             await  NavigationService.PushAsync(this.Navigation, new ChangePassword());
                             break;
-                        // Any ClassId not listed above, including null or empty, ends here.
+                        // Any ClassId that is neither a web page row nor listed above, including
+                        // null or empty, ends here.
                         default:                            
                             await DisplayAlert("Alert", "Facility not avalilable now!", "Ok");                           
                             break;
@@ -85,6 +90,40 @@
                 }
             }
         }      
+        /// <summary>
+        /// OpenWebPageAsync
+        /// - opens a web page of the host, asking to retry or cancel while there is no internet
+        /// </summary>
+        private async Task OpenWebPageAsync(string path, string title)
+        {
+            // A second tap while the first is still being served would stack another prompt or page.
+            if (isOpeningWebPage)
+            {
+                return;
+            }
+
+            isOpeningWebPage = true;
+            try
+            {
+                while (!isConnection())
+                {
+                    bool retry = await DisplayAlert("No Internet", title + " needs an internet connection. Please connect and try again.", "Retry", "Cancel");
+                    if (!retry)
+                    {
+                        return;
+                    }
+                }
+
+                // HostId is read when the page opens, so the table above holds paths only.
+                string Url = GlobalSetting.HostId + path;
+                await NavigationService.PushAsync(this.Navigation, new NewWebVeiwPage(Url, title));
+            }
+            finally
+            {
+                isOpeningWebPage = false;
+            }
+        }
+
         /// <summary>
         /// isConnection
         /// - check internet connection
